The Silverlight version setting is meant to accept versions typed by hand as well as the listed ones, but `VersionConverter` rejects every string, so the property grid offers no way to type a value. Make the converter accept text and hand it back exactly as entered, so that versions outside the list can be used. Conversion from other types should behave as before.

`GetStandardValuesExclusive` returns false, and its comment says this lets the designer accept versions typed by hand. That return value is only half of what the property grid needs. The grid also asks the converter whether it can convert from a string, and it makes the text editable only if the answer is yes. `VersionConverter` inherits that answer from `TypeConverter`, whose default `CanConvertFrom` says no for `typeof(string)`. The comment therefore promises something that the converter does not deliver.

Two example inputs show the effect. At present `CanConvertFrom(typeof(string))` gives false, and `ConvertFrom("1.1")` ends in the `NotSupportedException` that the base class throws for a source type it does not know. With the two overrides, the first call gives true and the second returns the string "1.1". The text "2.0" fails in the same way today, because the base class never compares the text with any list; it simply has no string conversion. Afterwards "2.0" comes back as "2.0".

The shortest alternative is to derive the class from `StringConverter`. I decide against it because `StringConverter` also turns null into an empty string, so a missing value would silently become an empty version. With explicit overrides, only real strings take the new path. Null and all other values still go to `base.ConvertFrom`, and all other source types still go to `base.CanConvertFrom`, so their results and exceptions stay as they are. The override needs `CultureInfo` in its signature, hence the `System.Globalization` import. The culture itself plays no part, since the text is never parsed as a number and "2.0" must not depend on a decimal separator.

I also consider checking that the text is a well-formed version, for example by constructing a `Version` from it. That would add a new rule about which values are allowed, and it would reject an empty string, which is probably how a user clears the setting. Returning the text unchanged keeps the converter to what the comment promises. The price is that a typing mistake such as "2,0" is accepted, and judging it is left to whatever consumes the value. The converter is applied by attribute in the `Silverlight` control, where the property is probably a string; that should be confirmed, because the new conversion returns a string.

A test should pin down that `CanConvertFrom(typeof(string))` is true and that `ConvertFrom` returns "1.1", "2.0" and the empty string unchanged, including under a culture with a decimal comma. It should also check that `CanConvertFrom(typeof(int))` is still false and that converting null or an integer still throws `NotSupportedException`. Finally, it should assert that `GetStandardValuesExclusive` stays false, because hand-typed versions depend on both answers together.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fentania.Olap.Web.Controls
 {
@@ -19,6 +20,36 @@
         {
             // False lets the designer accept versions typed by hand as well as the listed ones.
             return false;
+        }
+
+        /// <summary>
+        /// Whether or not a value of the given type can be converted to a version number.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="sourceType">The type to convert from.</param>
+        /// <returns>true for strings; otherwise, the answer of the base class.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The property grid only allows typing when strings can be converted.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts the given value to a version number.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="culture">Unused for strings, version numbers do not depend on the culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The unchanged text for strings; otherwise, the result of the base class.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string version = value as string;
+            if (version != null)
+            {
+                return version;
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
